The install action tests repeat the same plumbing in nearly every step. A new action with an empty Hashtable is built for each install and uninstall. The text that opens the added Register directive is typed out twice. Each refused install repeats the same throw-and-compare steps, and the missing-template refusal never checks that the file was left alone. That makes the tests harder to read and easy to let drift apart. The aim is for each test to state only what it is about, and for every refused install to be held to the same standard: no change to the template.

The three tests drive `DefaultTemplateAction` against a copied hive and read `DefaultTemplates.ascx` before and after. Every install is written out as `new DefaultTemplateAction().Install(new Hashtable())`, and every uninstall the same way with `Uninstall`. That is seven constructions in three tests, and none of them varies the action or the argument table. The repetition tells the reader nothing. It only hides the step that matters, which is install then inspect then uninstall.

The opening of the added directive, `<%@ Register TagPrefix="RenlavioViewPermission"`, appears twice. Once it is a verbatim regex pattern in the first test, and once it is an escaped C# string in the third. If the prefix ever changes, both copies must be found and kept in step, and they are written in two different quoting styles, so a search for one will not find the other. I want a single constant for it. The regex use can then run it through `Regex.Escape`, so the constant stays plain text and the pattern stays literal.

Escaping does not change what is counted. `Regex.Escape` leaves `<`, `%`, `@`, `=` and the double quotes alone and only backslashes the spaces. The escaped pattern therefore matches exactly the same text as the hand-written one. On an installed template holding one directive, the present pattern gives one match, and the escaped constant also gives one, so `Assert.Single` sees the same thing.

The third test cuts the directive out of the installed text with an `IndexOf`, a second `IndexOf` for `%>` and a `Substring` with a +2 that needs its own comment. That arithmetic describes how to find the added directive, not what the test is checking, so it reads better as a small helper that takes the text and returns the directive through its closing `%>`. The comment about the +2 moves with it and stays true: the cut still includes `%>`, so the later `Replace` still swaps the whole directive. The test body then reads as "take the directive, rewrite it, uninstall, compare".

The second test is where the repetition starts to cost accuracy. For the "not standard" case it asserts the throw, checks the message ending, and then compares the file against `installed` to prove nothing changed. For the "doesn't exist" case it asserts the throw and the message ending but never compares the file. Both are refusals of the same action, and a refused install should leave the template as it found it. Today only one of the two paths holds the action to that.

I will fold a refused install into one helper. It reads the template, asserts that an install throws `Exception`, asserts that the template text is what it read, and returns the message. Both cases in the second test then go through it. The first keeps exactly the check it has now, because the text the helper reads first is `installed`. The second gains the unchanged-file check it was missing. This sharpens the test and loosens nothing: the message endings "is not standard." and "doesn't exist." are still asserted with `Assert.EndsWith` on the same exception type.

Here is an example for the missing case. Today, after the ID is rewritten from `ViewSelector` to `Other`, the test writes that text, expects the throw and checks the message, and stops. Under the helper it also rereads the file and requires it to still contain `ID="Other"` and to equal what was written just before the call. If the action ever wrote a partial change before discovering the template is gone, the test would now catch it.

I considered going further and folding `LayHive` plus the first install and read into one setup helper that hands back the original and installed text through out parameters. Two of the three tests need the original and one does not. That would either leave an unused out variable or need discards, which may not suit the language version this project builds with. The gain is also small next to the clarity of seeing `LayHive()` and `Install()` as separate steps. So I keep hive setup as it is and only shorten the action calls.

I also considered passing `Install` as a method group to `Assert.Throws`. A lambda is what the file already uses, and it avoids any question of which `Assert.Throws` overload a method group binds to. So the helper keeps `() => Install()`.

The helpers stay private and static, next to `LayHive` and `Copies`, in the same style with summary comments where they need explaining. `Install` and `Uninstall` are deliberately trivial: one line each, no checks. They are there for readability and to keep the "fresh action, empty table" choice in one place, not to add behaviour. Nothing outside this test class uses these names, and the public test method names stay the same so test runners and filters keep finding them.

Each place that changes serves the same purpose. Those places are the helper block, the install and directive count in the first test, its uninstall, the install and the refused-install sequence in the second test, and the install and directive cut in the third test with its uninstall. Every assertion present today survives with the same expected values. The only difference in strength is the added no-change check on the missing-template refusal.

After this, a reader of the first test sees install, the single-directive count, the menu swap, the dated copy, uninstall and the restored text. The second test reads as two refusals with their messages. The third reads as install, rewrite the directive, uninstall, compare. The mechanics they share each live in one place.

@@ -39,16 +39,52 @@
             return Array.FindAll(Directory.GetFiles(Path.GetDirectoryName(file)), name => name != file);
         }
 
+        // The start of the Register directive that install adds for the selector menu.
+        private const string DirectiveStart = "<%@ Register TagPrefix=\"RenlavioViewPermission\"";
+
+        private static void Install()
+        {
+            new DefaultTemplateAction().Install(new Hashtable());
+        }
+
+        private static void Uninstall()
+        {
+            new DefaultTemplateAction().Uninstall(new Hashtable());
+        }
+
+        /// <summary>
+        /// Runs an install that must be refused and must leave the template as it was, and returns
+        /// the refusal's message.
+        /// </summary>
+        private static string RefusedInstall(string file)
+        {
+            string before = File.ReadAllText(file);
+            Exception refusal = Assert.Throws<Exception>(() => Install());
+            Assert.Equal(before, File.ReadAllText(file));
+            return refusal.Message;
+        }
+
+        /// <summary>
+        /// Returns the Register directive that install added to the text, from its start through
+        /// the closing %>.
+        /// </summary>
+        private static string AddedDirective(string text)
+        {
+            int start = text.IndexOf(DirectiveStart);
+            // The +2 keeps the closing %> in the cut, so a Replace swaps the whole directive.
+            return text.Substring(start, text.IndexOf("%>", start) + 2 - start);
+        }
+
         [Fact]
         public void InstallSwapsTheMenuKeepingADatedCopyAndUninstallGivesTheFileBack()
         {
             string file = LayHive();
             string original = File.ReadAllText(file);
 
-            new DefaultTemplateAction().Install(new Hashtable());
+            Install();
 
             string installed = File.ReadAllText(file);
-            Assert.Single(Regex.Matches(installed, @"<%@ Register TagPrefix=""RenlavioViewPermission"""));
+            Assert.Single(Regex.Matches(installed, Regex.Escape(DirectiveStart)));
             Assert.Contains("<RenlavioViewPermission:ViewPermissionSelectorMenu ID=\"ViewSelectorMenu\"", installed);
             Assert.DoesNotContain("<SharePoint:ViewSelectorMenu", installed);
             string[] copies = Copies(file);
@@ -57,7 +93,7 @@
             Assert.Matches(@"DefaultTemplates\.ascx\.\d{8}\.\d{6}$", Assert.Single(copies));
             Assert.Equal(original, File.ReadAllText(copies[0]));
 
-            new DefaultTemplateAction().Uninstall(new Hashtable());
+            Uninstall();
 
             Assert.Equal(original, File.ReadAllText(file));
             // Uninstall gives the text back without deleting the copy or adding another.
@@ -68,20 +104,17 @@
         public void InstallRefusesAMenuThatIsNotStandardOrATemplateThatIsMissing()
         {
             string file = LayHive();
-            new DefaultTemplateAction().Install(new Hashtable());
+            Install();
             string installed = File.ReadAllText(file);
 
-            // The first install already took out the standard menu, so a second install must throw
-            // and leave the file unchanged.
-            Exception notStandard = Assert.Throws<Exception>(() => new DefaultTemplateAction().Install(new Hashtable()));
-            Assert.EndsWith("is not standard.", notStandard.Message);
-            Assert.Equal(installed, File.ReadAllText(file));
+            // The first install already took out the standard menu, so a second install must be
+            // refused and leave the file unchanged.
+            Assert.EndsWith("is not standard.", RefusedInstall(file));
 
             // Renaming the template's ID leaves nothing for the action to find, which it reports
-            // as a missing template.
+            // as a missing template, again without touching the file.
             File.WriteAllText(file, installed.Replace("ID=\"ViewSelector\"", "ID=\"Other\""));
-            Exception missing = Assert.Throws<Exception>(() => new DefaultTemplateAction().Install(new Hashtable()));
-            Assert.EndsWith("doesn't exist.", missing.Message);
+            Assert.EndsWith("doesn't exist.", RefusedInstall(file));
         }
 
         [Fact]
@@ -89,17 +122,15 @@
         {
             string file = LayHive();
             string original = File.ReadAllText(file);
-            new DefaultTemplateAction().Install(new Hashtable());
+            Install();
             string installed = File.ReadAllText(file);
-            int start = installed.IndexOf("<%@ Register TagPrefix=\"RenlavioViewPermission\"");
-            // The +2 keeps the closing %> in the cut, so Replace swaps the whole directive.
-            string directive = installed.Substring(start, installed.IndexOf("%>", start) + 2 - start);
+            string directive = AddedDirective(installed);
             // The rewrite mixes the case of the names, reorders the attributes, puts spaces around
             // one =, uses single quotes and leaves no space before %>, and uninstall must still
             // find it.
             File.WriteAllText(file, installed.Replace(directive, "<%@register namespace=\"Renlavio.SharePoint.SPViewPermissionSetting\"  tagprefix = 'RenlavioViewPermission' ASSEMBLY=\"Renlavio.SharePoint.SPViewPermissionSetting, Version=1.0.0.0, Culture=neutral, PublicKeyToken=ff7b91f6a8ac16d4\"%>"));
 
-            new DefaultTemplateAction().Uninstall(new Hashtable());
+            Uninstall();
 
             // The directive was removed with its line, so nothing of the install is left.
             Assert.Equal(original, File.ReadAllText(file));
